The unused-software screen judges a program by the most recent launch of any executable in its install folder. Many install folders also hold an uninstaller, an auto-updater, a crash reporter or a background service, and these run without the user ever opening the program. A single automatic update check is then enough to make a program look recently used, so it never appears in the list. Launches of these helper programs should not count as use. A folder that contains nothing but such helpers should still be judged on them, not reported as never opened.

Today `Chercher` enumerates every `*.exe` under `l.Dossier`, down to depth 4, and looks each file name up in `derniers` through `Cle`. It keeps the latest date it finds. `derniers` is filled from two places: Prefetch file write times and UserAssist launch stamps. It holds one entry per executable name and does not care who started the program. The later check `derniere == null || derniere < limite` therefore treats any executable in the folder as proof of use.

That is where the weakness lies. Prefetch records every process start. That includes scheduled updaters, maintenance services started by the service manager, crash handlers that run next to another process, and uninstallers. A typical install folder holds a main program plus one or more of these. If the updater wakes up weekly, the folder's most recent date is always recent, and the program is never flagged, even when nobody has opened it for a year. The screen exists to find exactly those programs, so this is a real blind spot. UserAssist has a milder version of it: an "Uninstall" shortcut clicked from the Start menu is also recorded as a launch.

I want the helper launches set aside when judging a program. I filter in `Chercher`'s loop, where the folder's executables are known, rather than in `LirePrefetch` or `LireUserAssist`. Filtering at read time would drop the dates from the dictionary entirely, and I still need them for the fallback described below. Putting the filter in one place also covers both sources at once, because the loop is where both are consulted.

To recognise helpers I use a case-insensitive regex `Annexes`, next to the existing `Pilotes` regex, in the same style. It is tested against the file name without its extension. Generic names have to match completely: `unins000`, `uninst`, `uninstall`, `uninstaller`, `setup`, `install`, `installer`. These words are too short or too ordinary to match as substrings. Words that only helpers use in practice may match anywhere in the name: `update`, `crash`, `helper`, `reporter`, `service`. That catches `maintenanceservice`, `crashpad_handler`, `notification_helper` and `GoogleUpdate`-style names without listing every vendor. A small private `EstAnnexe` wraps the check, so the loop reads plainly and the rule sits in one place.

The danger is a program whose real executable happens to look like a helper, for example one whose only executable contains "Service". If I simply skipped helpers, such a program would end up with `derniere` null and be reported as "jamais", which is worse than today. So I keep two running maxima: `derniere` for ordinary executables and `derniereAnnexe` for helpers. A boolean `principal` records whether any non-helper executable exists in the folder at all. After the loop, if `principal` is still false, `derniere` takes the helper date. A folder that holds only helpers is then judged exactly as before. The fallback depends on the folder having a main program, not on the main program having a date. That distinction matters: a main program that was never launched next to a busy updater is precisely the case I want flagged.

Both maxima keep the existing idiom `!(x >= d)`. Lifted comparison with a null `DateTime?` is false, so the first date is taken and afterwards only a later one replaces it. I keep the comment that explains this and reword it so it covers both variables. The lookup moves to an early `continue` when the name is not in `derniers`. The helper test has to run before that, because `principal` must be set for a main executable even if it was never launched.

Example: a folder holds `App.exe`, never seen in either log, and `AppUpdate.exe`, whose Prefetch file was written last week. With `mois` = 6 today, `derniere` becomes last week's date, which is not earlier than `limite`, and the program is not listed. After the change `AppUpdate.exe` matches `update`, so its date goes to `derniereAnnexe`. `App.exe` sets `principal` and finds no date, so `derniere` stays null and the program is listed as never opened. Second example: a folder holds only `FooService.exe`, launched yesterday. `principal` stays false, `derniere` takes yesterday's date, and the program is not listed, the same as today.

The other edge cases stay as they are. A folder with no executables leaves both values null and `principal` false, so `derniere` is null, as now. An unreadable folder still hits `catch { continue; }`. `Cle` is still applied to the full file name for the lookup. The helper test uses the untruncated name, which is fine because truncation only matters for matching Prefetch entries. Sorting by `TailleKo` and the `journalActif` flag are untouched. The caller's signature `Chercher(int mois)` does not change. The only visible difference is that some programs now appear in the list, or show an older or "jamais" date in `Quand`. That is the point of the change.

I also extend the class summary, which describes where the last-opened date comes from, so it says that uninstallers, updaters, crash reporters and services are not counted. Otherwise a reader would assume any executable counts.

Tests should pin down a few cases. A main executable with no date next to a recently run updater gives null. A main executable with an old date next to a recent crash handler gives the old date. A folder with only a service uses the service's date. An executable named `setupwizard` is not treated as a helper, because `setup` must match the whole name. `EstAnnexe` should also be checked on names with mixed case, since the regex is case-insensitive.

@@ -17,7 +17,9 @@
 /// ouverture vient de ce que Windows note déjà : le journal de lancement (Prefetch,
 /// un fichier par programme réécrit à chaque démarrage) et les lancements depuis le
 /// menu Démarrer ou l'Explorateur (UserAssist). Pilotes et composants de Windows
-/// sont laissés de côté.
+/// sont laissés de côté. Les désinstalleurs, mises à jour, rapports de plantage et
+/// services qui tournent tout seuls ne comptent pas comme une ouverture du logiciel,
+/// sauf si le dossier ne contient rien d'autre.
 /// </summary>
 public static class Inutilises
 {
@@ -29,6 +31,13 @@
         @"\b(Drivers?|Pilotes?|Intel|Realtek|NVIDIA|AMD|Synaptics|Redistributable|Runtime|Update for)\b",
         RegexOptions.IgnoreCase);
     private static readonly string[] ComposantsMicrosoft = { "Visual C++", ".NET", "Windows", "Edge", "Update" };
+
+    // Programmes annexes : ils se lancent sans qu'on ouvre le logiciel (mises à jour,
+    // services, rapports de plantage) ou seulement pour l'installer ou l'enlever.
+    // Les noms trop courants doivent correspondre en entier, les autres n'importe où.
+    private static readonly Regex Annexes = new(
+        @"^(unins\d*|uninst(all(er)?)?|setup|install(er)?)$|update|crash|helper|reporter|service",
+        RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Logiciels pas ouverts depuis <paramref name="mois"/> mois (ou jamais), les plus
@@ -62,20 +71,26 @@
         {
             // A program installed after the limit is too recent to be judged forgotten.
             if (string.IsNullOrEmpty(l.Dossier) || l.Date > limite || DeWindows(l)) continue;
-            DateTime? derniere = null;
+            DateTime? derniere = null, derniereAnnexe = null;
+            bool principal = false;
             try
             {
                 if (!Directory.Exists(l.Dossier)) continue;
-                // Le plus récent lancement d'un de ses programmes
+                // Le plus récent lancement d'un de ses programmes, les annexes à part
                 foreach (var exe in Directory.EnumerateFiles(l.Dossier, "*.exe", options))
                 {
-                    // While derniere is null, the comparison is false, so the first date found is
+                    bool annexe = EstAnnexe(exe);
+                    if (!annexe) principal = true;
+                    if (!derniers.TryGetValue(Cle(Path.GetFileName(exe)), out var d)) continue;
+                    // While a date is null, the comparison is false, so the first date found is
                     // taken; after that, only a later date replaces it.
-                    if (derniers.TryGetValue(Cle(Path.GetFileName(exe)), out var d) && !(derniere >= d))
-                        derniere = d;
+                    if (annexe) { if (!(derniereAnnexe >= d)) derniereAnnexe = d; }
+                    else if (!(derniere >= d)) derniere = d;
                 }
             }
             catch { continue; }
+            // A folder holding only helper programs is judged on them rather than counted as never opened.
+            if (!principal) derniere = derniereAnnexe;
             // Programs never seen in either log count as unused.
             if (derniere == null || derniere < limite)
                 trouves.Add(new LogicielOublie { Logiciel = l, Derniere = derniere });
@@ -89,6 +104,12 @@
         Pilotes.IsMatch(l.Nom) || Pilotes.IsMatch(l.Editeur ?? "") ||
         ((l.Editeur ?? "").Contains("Microsoft Corporation", StringComparison.OrdinalIgnoreCase) &&
          ComposantsMicrosoft.Any(m => l.Nom.Contains(m, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Programme annexe (désinstalleur, mise à jour, rapport de plantage, service),
+    /// d'après le nom du fichier sans son extension.
+    /// </summary>
+    private static bool EstAnnexe(string exe) => Annexes.IsMatch(Path.GetFileNameWithoutExtension(exe));
 
     /// <summary>
     /// Journal de lancement : "CHROME.EXE-1A2B3C4D.pf", réécrit à chaque démarrage du
